The overloads that write the nine express template records put a hand-typed field count on the stream ahead of the fields, and nothing compares that number with what follows. If someone adds or drops a field and forgets the count, the record still goes out, and the reader is left with a stream that no longer lines up. For these template records, a mismatch in either direction should stop the write with an error that names the record type. The bytes written for today's records, including null ones, must stay exactly the same, and other record types stay as they are.

Each template overload works the same way today. For a non-null object it writes the marker 254, the full type name as a literal, a short with the number of fields, and then a name followed by a value for every field. The short is a bare number in the code: 6 for DefTemplateSimpleInfo, 7 for DefTemplateSimpleInfoBatch, 3 for ExpressDefTemplate, and so on. It is correct in all nine places, but only because whoever typed it counted correctly.

The root of the weakness is the order of the layout. The count goes out before any field, so at the moment it is written nothing has happened that could confirm it. By the time the last value has been written, the number is already on the stream and no code looks back at it. The two facts that must agree, the declared count and the pairs that follow, never meet anywhere.

The template records are where a slip is easiest to make. They are close relatives with small differences: DefTemplateSimpleInfo has MapURL where TemplateSimpleInfo has IsDefault, the order of Name and Type differs, and the identifier is spelled ID, TemplateID or TemplateId depending on the record. The batch record writes the six DefTemplateSimpleInfo fields inline after its own IsExsit, so a new field on the base record has to be carried into two overloads and two counts. Copying a pair from one of these bodies to another is the natural way to work, and the count is easily left behind.

Take a concrete slip. Suppose MapURL is added at the end of the TemplateSimpleInfo body and the 6 is left alone. With the present lines the stream holds 254, the type name, the count 6, and then seven name/value pairs. A reader that trusts the count probably stops after FileName and takes the string "MapURL" as the start of whatever comes next. The failure then shows up on the other side, in some unrelated value, with nothing pointing back to the template code.

With the new lines the same slip fails at its source. The section is opened with 6, six calls to WriteName succeed, and the seventh finds that the number of names written already equals the declared count. It throws an InvalidOperationException before "MapURL" reaches the stream, and the message carries the type name, the declared 6 and the offending field name. That is enough to go straight to the right overload.

The opposite slip needs its own check. If the IsDefault pair is dropped from TemplateQueryResult and the 7 stays, no single name is ever one too many, so WriteName has nothing to object to. Complete, called after the last value, sees that 6 names were written against 7 declared and throws, again with the type name and both numbers. That is why every overload has to end with that call; without it only half of the mistakes are caught.

For correct code the output does not move. An ExpressTemplateInfo gives 254, its type name, 2, "ID", the ID value, "Name" and the Name value, in that order, under both the present and the new lines. The constructor of FieldSection makes the same three stream calls in the same sequence, WriteName passes the literal through unchanged, and every value still goes through the Write overload chosen from the declared type of the field. Complete writes nothing at all. The reading side therefore needs no change.

A null object is untouched as well. The null test and the single 0 byte stay in each overload, ahead of the section, so no section is created for a null record. I prefer to leave that branch visible where it is, because a helper that sometimes opens a section and sometimes does not would need a second return path that every caller must remember to test.

The more radical alternative is to remove the typed number altogether. Each field could be handed over as a name plus a delegate that writes its value, and the count taken from the length of that list. That makes a mismatch impossible, but it creates a closure for each field of each record and turns plain sequential code into something harder to step through. Another route is to write a placeholder and go back to fill in the count afterwards, which ties this code to the position handling of the stream. Keeping the number and checking it costs one small object and an integer comparison per name, and the bodies still read top to bottom in wire order.

I also consider a debug-only assertion and decide against it. A wrong count is a programming error that corrupts what the other side reads, and a release build is exactly where that does the most harm. The exception does leave a partly written stream behind, but so does the present slip, only silently. Whether the surrounding Ice call then surfaces the exception as it is or wraps it still has to be checked; in both cases the call probably fails, which is better than sending a misaligned message.

Nesting deserves a look, because ExpressTemplateConfig writes DefaultTemplate and TemplateList as values, and ExpressTemplateManage does the same with PrinterSimpleInfo and TemplateSimpleInfo. Those values probably end up in other object overloads in the middle of the outer field section. Each section keeps its counter in its own instance, held in a local variable of the overload that opened it, so names written by an inner record never count towards the outer one. A shared static counter would get this wrong, and would also mix up concurrent writes.

The check has limits that are worth stating. It counts names, not values, so a name written without its value still passes. It cannot tell that two names are swapped, or that a literal is misspelled. It also does not notice when a field added to DefTemplateSimpleInfo is left out of the batch overload altogether, because the batch count of 7 would still agree with its own pairs. The comment beside that 7, which ties it to the base record, therefore stays and stays true.

Nothing changes for callers. Other helpers call ICEHelper.Write with a stream and a value, and the signatures they bind to are the same. FieldSection is private to ICEHelper, so it adds no public surface and takes no part in the overload resolution of Write. The only new behaviour anyone can observe is an exception in a situation that cannot arise while the counts are right, and all nine of them are right today.

A test should write one instance of each of the nine records, with DefaultTemplate and TemplateList filled in for the configuration record, and compare the bytes with those the present code produces; that pins the layout and also proves that each declared count matches its body. A second check should write a null of each type and expect the single byte 0. The two failure paths need a section with one name too many and one with a name too few. As FieldSection is private, that means reflection or a deliberate temporary slip, with the type name in the message as the thing to assert.

@@ -14,6 +14,45 @@
 {
 	public partial class ICEHelper
 	{
+		/// <summary>
+		/// Writes the header of one present object (254, type name, field count) and then its
+		/// field names, and holds the names to the declared count. The count goes out before the
+		/// fields, so a wrong one can only be noticed here, not repaired.
+		/// </summary>
+		private sealed class FieldSection
+		{
+			private readonly IceInternal.BasicStream stream;
+			private readonly string typeName;
+			private readonly short fieldCount;
+			private int written;
+
+			public FieldSection(IceInternal.BasicStream stream, string typeName, short fieldCount)
+			{
+				this.stream = stream;
+				this.typeName = typeName;
+				this.fieldCount = fieldCount;
+				stream.writeByte((byte)254);
+				stream.writeString(typeName);
+				stream.writeShort(fieldCount);
+			}
+
+			// Call once per field, directly before the Write call for its value.
+			public void WriteName(string fieldName)
+			{
+				if(written == fieldCount)
+					throw new InvalidOperationException(typeName + " declares " + fieldCount + " fields, but " + fieldName + " would be one more.");
+				stream.writeString(fieldName);
+				written++;
+			}
+
+			// Call after the last value. Writes nothing; it only catches missing fields.
+			public void Complete()
+			{
+				if(written != fieldCount)
+					throw new InvalidOperationException(typeName + " declares " + fieldCount + " fields, but only " + written + " were written.");
+			}
+		}
+
 		/// <summary>
 		/// Writes a test model covering every value shape: nine scalars, nine arrays of the same
 		/// element types, nine lists, plus selfList and selfArray. That gives 9 + 9 + 9 + 2 = 29
@@ -557,21 +596,20 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.DefTemplateSimpleInfo");
-				stream.writeShort(6);
-				stream.writeString("ID");
-				Write(stream, obj.ID);
-				stream.writeString("Type");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.DefTemplateSimpleInfo", 6);
+				fields.WriteName("ID");
+				Write(stream, obj.ID);
+				fields.WriteName("Type");
 				Write(stream, obj.Type);
-				stream.writeString("ExpressID");
+				fields.WriteName("ExpressID");
 				Write(stream, obj.ExpressID);
-				stream.writeString("Name");
+				fields.WriteName("Name");
 				Write(stream, obj.Name);
-				stream.writeString("MapURL");
+				fields.WriteName("MapURL");
 				Write(stream, obj.MapURL);
-				stream.writeString("FileName");
+				fields.WriteName("FileName");
 				Write(stream, obj.FileName);
+				fields.Complete();
 			}
 		}
 
@@ -590,27 +628,26 @@
 				// DefTemplateSimpleInfo. Reading the six shared fields through baseInfo takes the
 				// members as declared on that type.
 				PriteLio.Service.Express.DefTemplateSimpleInfo baseInfo = obj;
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.DefTemplateSimpleInfoBatch");
 				// 7 = IsExsit plus the six fields also written by the DefTemplateSimpleInfo
 				// overload, in the same relative order.
-				stream.writeShort(7);
-				stream.writeString("IsExsit");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.DefTemplateSimpleInfoBatch", 7);
+				fields.WriteName("IsExsit");
 				// IsExsit is written before the inherited fields. It is the only pair here that
 				// the plain template summary overload does not write.
 				Write(stream, obj.IsExsit);
-				stream.writeString("ID");
+				fields.WriteName("ID");
 				Write(stream, baseInfo.ID);
-				stream.writeString("Type");
+				fields.WriteName("Type");
 				Write(stream, baseInfo.Type);
-				stream.writeString("ExpressID");
+				fields.WriteName("ExpressID");
 				Write(stream, baseInfo.ExpressID);
-				stream.writeString("Name");
+				fields.WriteName("Name");
 				Write(stream, baseInfo.Name);
-				stream.writeString("MapURL");
+				fields.WriteName("MapURL");
 				Write(stream, baseInfo.MapURL);
-				stream.writeString("FileName");
+				fields.WriteName("FileName");
 				Write(stream, baseInfo.FileName);
+				fields.Complete();
 			}
 		}
 
@@ -806,15 +843,14 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.ExpressDefTemplate");
-				stream.writeShort(3);
-				stream.writeString("ExpressID");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.ExpressDefTemplate", 3);
+				fields.WriteName("ExpressID");
 				Write(stream, obj.ExpressID);
-				stream.writeString("DefaultTemplateID");
+				fields.WriteName("DefaultTemplateID");
 				Write(stream, obj.DefaultTemplateID);
-				stream.writeString("Type");
+				fields.WriteName("Type");
 				Write(stream, obj.Type);
+				fields.Complete();
 			}
 		}
 
@@ -911,19 +947,18 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.ExpressTemplateConfig");
-				stream.writeShort(5);
-				stream.writeString("ExpressID");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.ExpressTemplateConfig", 5);
+				fields.WriteName("ExpressID");
 				Write(stream, obj.ExpressID);
-				stream.writeString("ExpressName");
+				fields.WriteName("ExpressName");
 				Write(stream, obj.ExpressName);
-				stream.writeString("Type");
+				fields.WriteName("Type");
 				Write(stream, obj.Type);
-				stream.writeString("DefaultTemplate");
+				fields.WriteName("DefaultTemplate");
 				Write(stream, obj.DefaultTemplate);
-				stream.writeString("TemplateList");
+				fields.WriteName("TemplateList");
 				Write(stream, obj.TemplateList);
+				fields.Complete();
 			}
 		}
 
@@ -936,13 +971,12 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.ExpressTemplateInfo");
-				stream.writeShort(2);
-				stream.writeString("ID");
-				Write(stream, obj.ID);
-				stream.writeString("Name");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.ExpressTemplateInfo", 2);
+				fields.WriteName("ID");
+				Write(stream, obj.ID);
+				fields.WriteName("Name");
 				Write(stream, obj.Name);
+				fields.Complete();
 			}
 		}
 
@@ -956,17 +990,16 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.ExpressTemplateManage");
-				stream.writeShort(4);
-				stream.writeString("ExpressName");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.ExpressTemplateManage", 4);
+				fields.WriteName("ExpressName");
 				Write(stream, obj.ExpressName);
-				stream.writeString("SearchKeyword");
+				fields.WriteName("SearchKeyword");
 				Write(stream, obj.SearchKeyword);
-				stream.writeString("PrinterSimpleInfo");
+				fields.WriteName("PrinterSimpleInfo");
 				Write(stream, obj.PrinterSimpleInfo);
-				stream.writeString("TemplateSimpleInfo");
+				fields.WriteName("TemplateSimpleInfo");
 				Write(stream, obj.TemplateSimpleInfo);
+				fields.Complete();
 			}
 		}
 
@@ -1078,21 +1111,20 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.TemplateBindInfo");
-				stream.writeShort(6);
-				stream.writeString("TemplateId");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.TemplateBindInfo", 6);
+				fields.WriteName("TemplateId");
 				Write(stream, obj.TemplateId);
-				stream.writeString("TemplateName");
+				fields.WriteName("TemplateName");
 				Write(stream, obj.TemplateName);
-				stream.writeString("ExpressId");
+				fields.WriteName("ExpressId");
 				Write(stream, obj.ExpressId);
-				stream.writeString("PrinterId");
+				fields.WriteName("PrinterId");
 				Write(stream, obj.PrinterId);
-				stream.writeString("PrinterName");
+				fields.WriteName("PrinterName");
 				Write(stream, obj.PrinterName);
-				stream.writeString("SearchKeyword");
+				fields.WriteName("SearchKeyword");
 				Write(stream, obj.SearchKeyword);
+				fields.Complete();
 			}
 		}
 
@@ -1106,23 +1138,22 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.TemplateQueryResult");
-				stream.writeShort(7);
-				stream.writeString("TemplateID");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.TemplateQueryResult", 7);
+				fields.WriteName("TemplateID");
 				Write(stream, obj.TemplateID);
-				stream.writeString("TemplateName");
+				fields.WriteName("TemplateName");
 				Write(stream, obj.TemplateName);
-				stream.writeString("ExpressID");
+				fields.WriteName("ExpressID");
 				Write(stream, obj.ExpressID);
-				stream.writeString("IsDefault");
+				fields.WriteName("IsDefault");
 				Write(stream, obj.IsDefault);
-				stream.writeString("FileName");
+				fields.WriteName("FileName");
 				Write(stream, obj.FileName);
-				stream.writeString("PrinterID");
+				fields.WriteName("PrinterID");
 				Write(stream, obj.PrinterID);
-				stream.writeString("PrinterName");
+				fields.WriteName("PrinterName");
 				Write(stream, obj.PrinterName);
+				fields.Complete();
 			}
 		}
 
@@ -1137,23 +1168,22 @@
 				stream.writeByte((byte)0);
 			else
 			{
-				stream.writeByte((byte)254);
-				stream.writeString("PriteLio.Service.Express.TemplateSimpleInfo");
 				// 6 matches the pairs below. Each overload sets its own count, so changing one
 				// type's fields leaves the counts of the other types untouched.
-				stream.writeShort(6);
-				stream.writeString("ID");
-				Write(stream, obj.ID);
-				stream.writeString("Name");
+				FieldSection fields = new FieldSection(stream, "PriteLio.Service.Express.TemplateSimpleInfo", 6);
+				fields.WriteName("ID");
+				Write(stream, obj.ID);
+				fields.WriteName("Name");
 				Write(stream, obj.Name);
-				stream.writeString("Type");
+				fields.WriteName("Type");
 				Write(stream, obj.Type);
-				stream.writeString("ExpressID");
+				fields.WriteName("ExpressID");
 				Write(stream, obj.ExpressID);
-				stream.writeString("IsDefault");
+				fields.WriteName("IsDefault");
 				Write(stream, obj.IsDefault);
-				stream.writeString("FileName");
+				fields.WriteName("FileName");
 				Write(stream, obj.FileName);
+				fields.Complete();
 			}
 		}
 	}
